A rider who stays on the ramp past the point where the workout file's cooldown text begins gets no on-screen text from there until the cooldown starts. The strongest riders therefore lose their messages in the hardest part of the test. Whoever sets up a ramp test should be able to ask for the closing stretch of ramp text, of a length they choose in ticks, to keep replaying until the cooldown. It must be opt-in: without it, riders see what they see today. A negative length is refused, and one longer than the ramp text covers all of it.

The ramp test has no fixed end, but its text does. The workout file holds one run of text positions, and `_offsetOfCooldownWorkoutText`, read from `RampTestCooldownTextStart`, marks where the ramp part stops and the cooldown part starts. The last statement of `Text` passes `chopFreeTicks` to the reader while it is below that offset and returns `WorkoutText.Empty` for everything at or past it.

Hiding that range is right as far as it goes, because a rider still climbing must not be shown cooldown messages. The side effect is that the ramp text simply runs out. With an offset of 1000, a rider who trims at 900 never notices, while one who holds on until 1300 rides 300 ticks with an empty message area. Nothing in the present lines offers an alternative.

The cooldown branch just above already shows how to deal with this. It does not need the file to hold text at the tick being ridden; it shifts the tick to another text position and asks the reader for that. With the offset at 1000 and the cooldown at 900, tick 930 reads the text at 1030. I can treat an overlong ramp the same way and shift late ticks back into the final stretch of ramp text, again and again until the cooldown begins.

I considered simply holding the last ramp position, so that every late tick reads the text at 999. That is simpler, but it would either freeze one message on the screen for minutes or, if nothing is written at that position, change nothing. I also considered composing new encouragement text here. The words belong to the workout file, though, and this class only decides which position to read. Replaying a stretch keeps it in that role.

Replaying cannot be on for everyone. Some ramp messages probably only make sense once, such as an introduction or a remark about elapsed time, and this class has no means of telling them apart. So the length of the stretch is a choice for whoever constructs the source, through an optional last constructor argument, `rampTextRepeatLength`, which defaults to 0 for no replay. `WorkoutPlayerFactory` constructs the source with a reader, a stats tracker and an FTP, and that call keeps compiling and keeps today's behaviour.

The arithmetic goes into a small helper, `RampTextPosition`, which returns the text position for a ramp tick, or null when there is nothing to show. Below the offset it returns the tick unchanged. At or past the offset with no replay it returns null, and `Text` turns that into `WorkoutText.Empty` as before. Otherwise it takes the distance past the offset modulo the replay length and adds it to the start of the stretch, which is the offset minus that length.

With an offset of 1000 and a replay length of 200, the stretch is 800 to 999. Tick 950 reads position 950 both today and afterwards. Tick 1130 gives empty text today; afterwards it reads 800 plus 130, so 930. Tick 1000 reads 800, tick 1199 reads 999, and tick 1200 starts over at 800. The result always lies below the offset, so cooldown text still cannot leak into the ramp.

The start of the cooldown needs no special care. The branch that checks `_cooldownStartPosition` returns before the ramp lookup is reached, so a cooldown at 1300 still makes tick 1300 read position 1000. Asking again for tick 1299 after that goes through the ramp lookup and reads 899, the same position it gave while the ramp was running. The existing comment says the hiding applies before any cooldown; ticks earlier than the cooldown start take this path too, so I word the new comment to cover both.

The requested length needs bounds. A negative value has no meaning and is a mistake by the caller, so the constructor throws `ArgumentOutOfRangeException` with the parameter name. A value larger than the offset is different: the offset comes from the workout file, and someone choosing a length shouldn't have to know it. I limit the length to the offset, so asking for 300 against an offset of 120 replays all 120 positions from 0.

That limit also settles files whose cooldown text starts at 0. There is then no ramp text to replay, the effective length becomes 0, and the helper returns null before it reaches the modulo, so there is no division by zero. Taking the larger of 0 and the offset keeps an odd negative offset from producing a negative length. In both cases a rider past the offset sees empty text, as now. The effective length has to be set after the offset is read, and I do both ahead of `NotifyCourseChanged`, so both values are in place before that call announces the course.

One limitation I accept is the seam. When the replay returns to the start of the stretch, a message that is still showing at position 999 is cut off and replaced by whatever sits at 800. Whoever picks the length can line it up with a gap between messages. Smoothing this over would need knowledge of how long each message lasts, which is more than this option calls for.

Tests should pin the default first: with no length given and an offset of 1000, tick 999 reads position 999 and tick 1000 gives empty text. With a length of 200 they should check 999, 1000, 1130, 1199 and 1200, then the switch to cooldown text at the trim tick when that lies past the offset. A length above the offset, an offset of 0 and a negative length complete the set. A stub reader that records the requested position is probably enough for all of these.

@@ -4,6 +4,10 @@
  * intervals to the stats tracker and announces the course change. TrimWorkoutForCooldown swaps the
  * open ramp for a cooldown and resets the tracker. Course information is offered only once that
  * cooldown exists, and rewind or resume throws.
+ *
+ * The ramp is open-ended but its on-screen text is not: it stops where the cooldown text begins in
+ * the workout file. A rider who lasts longer sees no text until the cooldown, unless the source is
+ * created with a repeat length, in which case the last stretch of ramp text is replayed.
  */
 using System;
 using System.Linq;
@@ -19,6 +23,8 @@
 	public class RampWorkoutSource : BaseWorkoutSource<RampWorkoutShaper>, IWorkoutSource
 	{
 		private readonly int _offsetOfCooldownWorkoutText;
+		// Length in ticks of the replayed stretch of ramp text, 0 when nothing is replayed.
+		private readonly int _rampTextRepeatLength;
 		private readonly int _currentFtp;
 		private int? _cooldownStartPosition;
 
@@ -28,10 +34,24 @@
 		/// </summary>
 		FtpPolicy FtpFor => new FtpPolicy(OriginalFtp, _currentFtp);
 
-		public RampWorkoutSource(IWorkoutFileReader workoutFileReader, IntervalStatsTracker statsTracker, int originalFtp) : base(workoutFileReader, statsTracker, originalFtp, new RampWorkoutShaper())
+		/// <param name="workoutFileReader">Supplies the text and the position where its cooldown part starts.</param>
+		/// <param name="statsTracker">Receives the ramp step intervals as they are created.</param>
+		/// <param name="originalFtp">The FTP the rider starts the test with.</param>
+		/// <param name="rampTextRepeatLength">
+		/// How many ticks of text, counted back from the start of the cooldown text, are replayed
+		/// while the rider is still on the ramp after the ramp text has run out. 0 shows no text
+		/// there. A length beyond the available ramp text replays all of it.
+		/// </param>
+		public RampWorkoutSource(IWorkoutFileReader workoutFileReader, IntervalStatsTracker statsTracker, int originalFtp, int rampTextRepeatLength = 0) : base(workoutFileReader, statsTracker, originalFtp, new RampWorkoutShaper())
 		{
+			if (rampTextRepeatLength < 0)
+				throw new ArgumentOutOfRangeException(nameof(rampTextRepeatLength), "The ramp text repeat length cannot be negative.");
+
 			_currentFtp = originalFtp;
 			_offsetOfCooldownWorkoutText = workoutFileReader.RampTestCooldownTextStart;
+			// The offset depends on the workout file, so a longer request is limited to the text
+			// that exists instead of being refused.
+			_rampTextRepeatLength = Math.Min(rampTextRepeatLength, Math.Max(0, _offsetOfCooldownWorkoutText));
 
 			NotifyCourseChanged();
 			StatsTracker.ResetIntervals(WorkoutShaper.CourseIntervalDatas, FtpFor.IntervalProcessing());
@@ -56,10 +76,31 @@
 			if (_cooldownStartPosition.HasValue && chopFreeTicks >= _cooldownStartPosition)
 				return WorkoutFileReader.Text(chopFreeTicks + _offsetOfCooldownWorkoutText - _cooldownStartPosition.Value);
 
-			// Before any cooldown, text at or past the offset is hidden.
-			return chopFreeTicks < _offsetOfCooldownWorkoutText
-				? WorkoutFileReader.Text(chopFreeTicks)
+			// On the ramp, the text at or past the offset is never shown, as it belongs to the
+			// cooldown. Late ticks either replay ramp text or show nothing.
+			var rampTextPosition = RampTextPosition(chopFreeTicks);
+			return rampTextPosition.HasValue
+				? WorkoutFileReader.Text(rampTextPosition.Value)
 				: WorkoutText.Empty;
+		}
+
+		/// <summary>
+		/// Text position to read for a tick on the ramp, or null when there is no text to show.
+		/// The result is always below the cooldown text offset.
+		/// </summary>
+		private int? RampTextPosition(int chopFreeTicks)
+		{
+			if (chopFreeTicks < _offsetOfCooldownWorkoutText)
+				return chopFreeTicks;
+
+			if (_rampTextRepeatLength == 0)
+				return null;
+
+			// Example: offset 1000 and repeat length 200 replay 800 to 999, so tick 1130 reads
+			// text at 930 and tick 1200 starts over at 800.
+			var repeatStart = _offsetOfCooldownWorkoutText - _rampTextRepeatLength;
+			var ticksPastRampText = chopFreeTicks - _offsetOfCooldownWorkoutText;
+			return repeatStart + ticksPastRampText % _rampTextRepeatLength;
 		}
 
 		public override void ProcessNext(WorkoutData workoutData)
